The call-category model can only be read and reset one category at a time. A caller who wants to know whether a record has any long-distance entry, any value-added entry, or any entry at all must list the right properties by hand, and must do the same to empty a group. Forgetting one, such as the Hong Kong, Macau and Taiwan category, goes unnoticed. Let the model answer these questions and empty these groups itself, with 0 meaning nothing entered. BillType is not a category and must stay out of it. The existing ten properties must keep working exactly as they do.

The class holds one int per call category plus a BillType int, and as its header says, every property is a plain get/set pair that starts at 0. That is fine for carrying values around, but the model knows nothing about how the categories belong together. The grouping is there only in the names and comments: InternalLong, HMTLong, InternationalLong and IPLong all end in Long, and the field that follows IPLong opens a run of categories whose comments begin with 增值, value-added.

The cause of the awkwardness is that this knowledge has nowhere to live but in the callers. To ask whether a record has long-distance entries, a caller has to write a condition over four properties. Leaving out HMTLong still compiles and still gives the right answer for most records, so the mistake is hard to notice. Emptying a group has the same trap: three of four fields set to 0 leaves a stray value behind. I want the list of members in each group written down once, next to the fields it covers.

The first decision is what question to answer. A sum per group is tempting, but it assumes that the ints are amounts in one common unit, and nothing in the class says so. They could just as well be selection marks or codes. The header only guarantees that they start at 0, so the one reading I can rest on is that 0 means nothing entered and any other value means something is. A yes-or-no answer holds under every one of those meanings, while a total would hold under only one.

A sum would also be a poor basis for the yes-or-no answer. Take HMTLong at -1 and IPLong at 1. Added together they give 0, which would read as no long-distance entry although two categories are filled in. Comparing each field with 0 gives true. Nothing rejects a negative number on assignment, so I compare with != 0 and not with > 0, and every non-zero value counts.

That leads to three questions: HasLongDistance over the four Long fields, HasValueAdded over LocalVoice, LocalInternet and LocalCallIn, and HasAnyCategory over everything. The last one builds on the first two and adds only the local-call and other fields, which belong to neither group. If a category ever joins a group, the overall answer follows without a second list to maintain.

Each question gets a counterpart that empties the same fields: ClearLongDistance, ClearValueAdded and ClearCategories. I prefer these to a setter that writes one given value into a whole group. Writing the same number into four categories makes sense only if the ints are marks, whereas 0 is the starting value of every field and means the same thing in all readings. It also gives a simple rule that ties the pairs together: after a Clear method, the matching Has method answers false.

BillType needs care. Its comment says it is stored independently of the category ints and that any mapping between them belongs to callers. I keep to that. HasAnyCategory does not look at it, and ClearCategories does not reset it. A record whose only non-zero value is BillType therefore has no category entry, which is the literal truth, even if someone might expect "any" to mean the whole object. Since that is the likeliest misunderstanding, I state it in the comment on BillType as well as on the method that clears everything.

I make all six members methods, not get-only properties. A model like this is probably filled or written out somewhere by code that walks its public properties; whether that really happens still has to be checked. An extra read-only bool property could then turn up as a new element in output, or as a column that cannot be assigned. Methods avoid the question altogether: the set of public properties stays at the ten ints. The reason goes into the remarks on the class, because otherwise someone may well tidy the methods into properties later.

A worked example shows the difference. Start with a new object and set InternationalLong to 3. Today the caller learns that this is a long-distance record only by testing the right property, and a condition that covers InternalLong and IPLong alone says no. With the new methods HasLongDistance gives true, HasValueAdded gives false and HasAnyCategory gives true. After ClearLongDistance, InternationalLong reads 0 and all three answers are false.

A second example covers the boundary with BillType. Set LocalCallIn to 2, Other to 1 and BillType to 5. HasValueAdded and HasAnyCategory are true, and HasLongDistance is false. ClearValueAdded takes LocalCallIn to 0, yet HasAnyCategory remains true because Other is still 1. ClearCategories then takes Other to 0 as well and the answer becomes false, while BillType still reads 5.

Existing callers should notice nothing. The getters and setters keep their bodies, no constructor appears, and nothing is computed on assignment. The answers are worked out from the fields on each call, so there is no stored state that could fall out of step when a property is set afterwards. The new names do not collide with a property, nor with the class name Billtype, whose closeness to the BillType property the class comment already warns about. The header should mention the methods too, since it otherwise describes the class as properties only.

A test should pin the membership of the groups, as that is the part that can silently go wrong. For each of the nine categories in turn, set it alone to 1 on a new object and check all three answers: four of them make HasLongDistance true, three make HasValueAdded true, LocalCalls and Other make neither true, and all nine make HasAnyCategory true. Beyond that, one case with a negative value, one with only BillType set, and one per Clear method that fills all ten properties and checks that exactly the intended ones drop to 0 are enough.

@@ -1,6 +1,8 @@
 /*
  * Groups one int per call category, from local calls to other, plus a BillType int. Every property
  * is a plain get/set pair, so all ten start at 0 and no value is checked against the others.
+ * The Has and Clear methods work on the call categories in groups and take 0 as nothing entered;
+ * BillType belongs to no group.
  */
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -9,6 +11,10 @@
     /// member named exactly like its enclosing type, so renaming the class to BillType would stop
     /// it compiling unless the property is renamed too.
     /// </summary>
+    /// <remarks>
+    /// The group questions are methods and not get-only properties, so that code walking the public
+    /// properties still meets the ten ints and nothing else.
+    /// </remarks>
     public class Billtype
     {
         #region 实体字段
@@ -69,6 +75,29 @@
         }
 
         /// <summary>
+        /// True when any of the four long-distance categories is not 0: InternalLong, HMTLong,
+        /// InternationalLong or IPLong.
+        /// </summary>
+        public bool HasLongDistance()
+        {
+            return _internallong != 0
+                || _hmtlong != 0
+                || _internationallong != 0
+                || _iplong != 0;
+        }
+
+        /// <summary>
+        /// Sets the four long-distance categories back to 0.
+        /// </summary>
+        public void ClearLongDistance()
+        {
+            _internallong = 0;
+            _hmtlong = 0;
+            _internationallong = 0;
+            _iplong = 0;
+        }
+
+        /// <summary>
         /// 增值话音拨打
         /// </summary>
         private int _localvoice;
@@ -102,6 +131,27 @@
         }
 
         /// <summary>
+        /// True when any of the three value-added categories is not 0: LocalVoice, LocalInternet
+        /// or LocalCallIn.
+        /// </summary>
+        public bool HasValueAdded()
+        {
+            return _localvoice != 0
+                || _localinternet != 0
+                || _localcallin != 0;
+        }
+
+        /// <summary>
+        /// Sets the three value-added categories back to 0.
+        /// </summary>
+        public void ClearValueAdded()
+        {
+            _localvoice = 0;
+            _localinternet = 0;
+            _localcallin = 0;
+        }
+
+        /// <summary>
         /// 其他
         /// </summary>
         private int _other;
@@ -113,13 +163,37 @@
         }
 
         /// <summary>
+        /// True when any call category is not 0, including LocalCalls and Other, which belong to
+        /// neither the long-distance nor the value-added group.
+        /// </summary>
+        public bool HasAnyCategory()
+        {
+            return _localcalls != 0
+                || HasLongDistance()
+                || HasValueAdded()
+                || _other != 0;
+        }
+
+        /// <summary>
+        /// Sets every call category back to 0. BillType is not a category and keeps its value.
+        /// </summary>
+        public void ClearCategories()
+        {
+            _localcalls = 0;
+            ClearLongDistance();
+            ClearValueAdded();
+            _other = 0;
+        }
+
+        /// <summary>
         /// 可重新计费话单匹配值
         /// </summary>
         private int _billtype;
 
         /// <summary>
         /// Stored independently of the category ints above; the class has no rule combining them
-        /// into this value, so any such mapping belongs to its callers.
+        /// into this value, so any such mapping belongs to its callers. The Has and Clear methods
+        /// neither read nor write it.
         /// </summary>
         public int BillType
         {
